When a caller reports an error with an exception but no detail text, the detail reaches the notification service empty, so each caller has to assemble it from the exception by hand. Callers should be able to ask, per call, for the detail to be filled from the exception's messages, inner causes included, for both modal and freely chosen dialog types. Calls that don't ask must behave as now.

Both Error and ErrorModal take an optional detail string and an optional exception, and both hand them to the ErrorData constructor side by side, untouched. If a caller supplies error and leaves detail out, the record carries a null detail next to an exception that usually has something useful to say. Whoever wants that text in the detail slot has to walk the exception at the call site, and every call site ends up writing the same loop.

I want this to be opt-in. Filling detail whenever it is null would be shorter, but it would change what existing callers send, and the receiver probably has its own way of treating a missing detail or of presenting the exception. So each method gets a boolean, detailFromError, defaulting to false. It goes last in both parameter lists: the two methods already differ in where reportSubtitle sits, and positional callers depend on those orders. Source calls keep compiling, though assemblies already built against these methods need rebuilding, and any code that converts one of them to a delegate with the present parameter list would need a lambda instead.

The text itself comes from one private helper, ResolveDetail, so the two methods cannot drift apart. It returns detail as given unless the flag is set, detail is null and an exception is present. Otherwise it starts with the exception's message and appends the message of each InnerException on its own line. I considered error.ToString(), but that brings type names and stack traces into text meant for a dialog, and the exception still travels in its own slot for anyone who needs those.

Take an InvalidOperationException with the message "Save failed" wrapping an IOException with the message "Disk full", passed without a detail. Today the record's detail argument is null. With detailFromError set to true it becomes "Save failed", a line break, then "Disk full"; without the flag it remains null. If the same call also passes the detail "Check the drive", that text is used whether or not the flag is set, because wording chosen by the caller should win. Only null counts as missing, so a deliberately blank string is respected too.

With the flag set but no exception, detail stays null and nothing throws. An AggregateException exposes only its first inner exception through InnerException, so the loop follows that one branch; its own message may already mention the others, depending on the runtime, and I accept some repetition there. Tests should pin down the two-level example through both Error and ErrorModal, the explicit detail winning, the flag without an exception, and the default call still passing null. They should also check that the exception itself still arrives in the record unchanged.

@@ -13,7 +13,11 @@
     public static class INotificationServicesExtensions
     {
 
-        public static void Error<TError>(this INotificationServices services, DialogType type, TError errorCode, ErrorSeverity severity = ErrorSeverity.Undefined, ErrorIcon icon = ErrorIcon.Undefined, string dialogTitle = null, string shortTitle = null, string description = null, string detail = null, Exception error = null, Action<ErrorData> report = null, string reportTitle = null, string reportSubtitle = null, Action<ErrorData> ok = null, string okTitle = null, Action<ErrorData> retry = null, string retryTitle = null, Action<ErrorData> cancel = null, string cancelTitle = null)
+        /// <summary>
+        /// Set detailFromError to fill a missing detail with the messages of error and its inner
+        /// exceptions, one per line. A detail passed by the caller is always kept.
+        /// </summary>
+        public static void Error<TError>(this INotificationServices services, DialogType type, TError errorCode, ErrorSeverity severity = ErrorSeverity.Undefined, ErrorIcon icon = ErrorIcon.Undefined, string dialogTitle = null, string shortTitle = null, string description = null, string detail = null, Exception error = null, Action<ErrorData> report = null, string reportTitle = null, string reportSubtitle = null, Action<ErrorData> ok = null, string okTitle = null, Action<ErrorData> retry = null, string retryTitle = null, Action<ErrorData> cancel = null, string cancelTitle = null, bool detailFromError = false)
             where TError : struct
         {
             // The struct constraint still admits types such as int or DateTime, so the enum
@@ -23,22 +27,36 @@
 
             // Because TError is known to be an enum here, the as cast boxes errorCode into a
             // non-null Enum.
-            var data = new ErrorData(typeof(TError), errorCode as Enum, severity, icon, dialogTitle, shortTitle, description, detail, error, report, reportTitle, reportSubtitle, ok, okTitle, retry, retryTitle, cancel, cancelTitle);
+            var data = new ErrorData(typeof(TError), errorCode as Enum, severity, icon, dialogTitle, shortTitle, description, ResolveDetail(detail, error, detailFromError), error, report, reportTitle, reportSubtitle, ok, okTitle, retry, retryTitle, cancel, cancelTitle);
             services.Error(type, data);
         }
 
         /// <summary>
         /// Here reportSubtitle comes after retryTitle, unlike in Error, so positional callers must
-        /// follow this order; it still fills the same ErrorData slot.
+        /// follow this order; it still fills the same ErrorData slot. detailFromError works as it
+        /// does in Error.
         /// </summary>
-        public static void ErrorModal<TError>(this INotificationServices services, TError errorCode, ErrorSeverity severity = ErrorSeverity.Undefined, ErrorIcon icon = ErrorIcon.Undefined, string dialogTitle = null, string shortTitle = null, string description = null, string detail = null, Exception error = null, Action<ErrorData> report = null, string reportTitle = null, Action<ErrorData> ok = null, string okTitle = null, Action<ErrorData> retry = null, string retryTitle = null, string reportSubtitle = null, Action<ErrorData> cancel = null, string cancelTitle = null) where TError : struct
+        public static void ErrorModal<TError>(this INotificationServices services, TError errorCode, ErrorSeverity severity = ErrorSeverity.Undefined, ErrorIcon icon = ErrorIcon.Undefined, string dialogTitle = null, string shortTitle = null, string description = null, string detail = null, Exception error = null, Action<ErrorData> report = null, string reportTitle = null, Action<ErrorData> ok = null, string okTitle = null, Action<ErrorData> retry = null, string retryTitle = null, string reportSubtitle = null, Action<ErrorData> cancel = null, string cancelTitle = null, bool detailFromError = false) where TError : struct
         {
             if (!typeof(TError).IsEnum)
                 throw new InvalidOperationException(EX.TypeMustBeAnEnum);
 
-            var data = new ErrorData(typeof(TError), errorCode as Enum, severity, icon, dialogTitle, shortTitle, description, detail, error, report, reportTitle, reportSubtitle,
+            var data = new ErrorData(typeof(TError), errorCode as Enum, severity, icon, dialogTitle, shortTitle, description, ResolveDetail(detail, error, detailFromError), error, report, reportTitle, reportSubtitle,
                 ok, okTitle, retry, retryTitle, cancel, cancelTitle);
             services.Error(DialogType.Modal, data);
         }
+
+        private static string ResolveDetail(string detail, Exception error, bool detailFromError)
+        {
+            if (!detailFromError || detail != null || error == null)
+                return detail;
+
+            // Messages only: the exception itself still reaches the receiver through ErrorData.
+            var text = error.Message;
+            for (var inner = error.InnerException; inner != null; inner = inner.InnerException)
+                text += Environment.NewLine + inner.Message;
+
+            return text;
+        }
     }
 }
